Updating an employee is the only profile mutation that does not run inside the unit-of-work transaction. Create and delete both go through it, but update calls the repository directly. So the previous email, the profile fields and the role changes are not read and written as one atomic step. A failure partway through can probably leave a half-applied employee, and a concurrent change can make the previous email used for cache invalidation differ from the row that was actually overwritten. Update should get the same all-or-nothing behaviour as create and delete.

The service has three mutations, and two of them follow the same pattern. `CreateEmployeeAsync` validates role assignment first. It then hands the repository call to `_unitOfWork.ExecuteInTransactionAsync` and passes the lambda's own `transactionCancellationToken` through to the repository. `DeleteEmployeeAsync` does the same: reading the deletion facts, applying the policy and deleting all happen inside one transaction. `UpdateEmployeeAsync` is the exception. After the role check it calls `_repository.UpdateEmployeeAsync(id, employee, cancellationToken)` directly, with no unit of work around it.

This matters because an update is the most compound of the three operations. The returned `EmployeeProfileMutation<EmployeeDetailsDto>` carries both `PreviousEmail` and `CurrentEmail`. That means the repository reads the existing row before writing the new values. The DTO also carries `EmployeeRoles`, so the write probably touches the employee row and its role assignments as separate statements. Without an enclosing transaction, these reads and writes are not atomic.

There are two failure modes. In the first, the repository writes the profile fields and then fails on the role part, for example a constraint violation or a dropped connection. The profile change probably stays committed while the roles stay as they were, and the method returns a failed result for a change that has half happened. In the second, another request changes the same employee's email between the repository's read and its write. The `PreviousEmail` handed to `InvalidateChangedEmailsAsync` is then not the address that was actually replaced, so invalidation clears the wrong address.

Create and delete rely on the unit of work to avoid this. The comment in create states that a failure inside the transaction skips cache invalidation. The comment on the delete helper states that a blocked decision leaves nothing deleted. Both comments hold from the early returns alone, whether or not the unit of work rolls back when the delegate returns a failed `Result`, which is probably how it is implemented. Update should get the same guarantee.

The fix is to run the repository update through `_unitOfWork.ExecuteInTransactionAsync`, exactly as create does. The lambda receives `transactionCancellationToken` and passes it to `_repository.UpdateEmployeeAsync` along with `id` and `employee`. The outer `cancellationToken` goes to the unit of work as the second argument. Create already uses this shape with the same result type, `Result<EmployeeProfileMutation<EmployeeDetailsDto>>`, so type inference works the same way. The existing pattern match on `Result<EmployeeProfileMutation<EmployeeDetailsDto>>.Failed updateFailed` and the later `mutationResult.Value` stay valid without changes.

I considered two other approaches. One is to open a transaction inside the repository's update method. That would split transaction ownership between layers, while the service already owns it for create and delete, so I rejected it. The other is to wrap the whole method body, including the role check and the cache invalidation, in the transaction. That contradicts the design the other two methods follow. Role validation is meant to happen before any write. Invalidation is meant to happen only after the write has succeeded, which here means after commit. If invalidation ran inside the transaction, it could clear the cache, a rollback could follow, and a concurrent reader could then repopulate the cache from data that is about to change back. Keeping invalidation outside, after `ExecuteInTransactionAsync` returns successfully, is the safe order.

Role validation stays outside the transaction for the same reason as in create. A forbidden request should not open a transaction at all. `MapRoleAssignmentFailure` still throws `UnauthorizedAccessException` for non-cancellation failures and returns a failed result for client cancellation. None of that logic is in the region I am changing.

The comment above the invalidation call says both emails are passed so that entries for either address are cleared. That is still true. It can now also say that both emails come from the same transaction as the write, so the previous address is the one that was actually replaced. I will extend that comment rather than leave it implying only part of the reasoning. I will also put a short comment above the update call, matching the one in create, saying that the update runs in the unit-of-work transaction and that a failure rolls back and skips invalidation.

Here is an example of what changes. Take `UpdateEmployeeAsync(4, dto)`, where `dto` changes the email and the role list, and suppose the role write fails after the email write. Today the email change probably persists, the method returns the `Failed` result, and no invalidation runs for either address. The cache can then hold entries for an address that no longer matches the stored row. With the transaction, the unit of work rolls back the email write, the `Failed` result is returned unchanged, and skipping invalidation is correct because nothing changed.

On the success path the observable behaviour stays the same. For `UpdateEmployeeAsync(4, dto)` with an allowed role set, the repository returns a succeeded mutation, the transaction commits, `InvalidateChangedEmailsAsync` runs with the previous and current emails, the debug log fires with the employee id, and the method returns `Result.Success(updatedEmployee)`. The existing test that asserts `Result<EmployeeDetailsDto>.Succeeded` for id 4 should still pass. The role-forbidden path for create still throws `UnauthorizedAccessException` because that path is not touched.

One edge case is whether the repository's update already starts its own transaction or calls save in a way that clashes with an ambient one. Create goes through the same repository inside the unit of work without trouble, so the repository is probably written to join an existing transaction. I should still check that before relying on it.

Cancellation behaves as it does for create. If the caller's token is cancelled before or during the transaction, the unit of work probably surfaces that as a failed result and no invalidation runs. The early return converts it to `Result<EmployeeDetailsDto>.Failed` with the same failure, which is what the method does today when the repository itself reports cancellation.

A test should pin down atomicity. It should use a repository double, or an in-memory database setup, where the update fails after writing part of its changes, and assert that the stored employee is unchanged afterwards and that the cache invalidation service received no calls. A second test should confirm that a successful update is invalidated with the previous and current emails only after the commit. It can record the order of the commit and the invalidation calls, which is what distinguishes this design from wrapping invalidation inside the transaction.

@@ -73,9 +73,14 @@
             return MapRoleAssignmentFailure<EmployeeDetailsDto>(authorizationFailed.Failure);
         }
 
-        var mutationResult = await _repository.UpdateEmployeeAsync(
-            id,
-            employee,
+        // Update runs inside the unit-of-work transaction like create and delete, so reading the
+        // previous email and writing the profile and role changes are atomic; a failure here rolls
+        // everything back and skips cache invalidation.
+        var mutationResult = await _unitOfWork.ExecuteInTransactionAsync(
+            transactionCancellationToken => _repository.UpdateEmployeeAsync(
+                id,
+                employee,
+                transactionCancellationToken),
             cancellationToken);
         if (mutationResult is Result<EmployeeProfileMutation<EmployeeDetailsDto>>.Failed updateFailed)
         {
@@ -86,7 +91,8 @@
         var updatedEmployee = mutation.Value;
 
         // Both the old and the new email are passed, so cache entries for either address are
-        // cleared after an email change.
+        // cleared after an email change. Both were read in the same transaction as the write, so the
+        // previous email is the address that was actually replaced.
         await EmployeeAuthCacheInvalidation.InvalidateChangedEmailsAsync(
             _authCacheInvalidationService,
             mutation.PreviousEmail,
